The other-games carousel only behaves when it has at least two games and a screen of moderate width. With no games, sizing the carousel crashes. With one game, the menu keys still play the move sound and force a relayout even though nothing can move. With many games the unselected scale can go to zero or negative. On a wide screen it can exceed 1, so unselected tiles end up larger than the selected one. I want the carousel to stay sensible for any game count and screen width. Re-sizing it should also keep the current selection instead of jumping back to the first game.

UpdateScale computes one shared SmallScale from the screen width and the number of games. It then calls SelectIndex(0, true), which snaps the first tile to scale 1 and every other tile to SmallScale. The formula is the width, minus 60 per game, minus one 400-wide full-size image, divided by 400 times the count of the other games. The comment beside it already admits that a single game divides by zero. Nothing bounds the result in any other case either.

Take the shapes that go wrong. With one game on a 1280 screen the numerator is 820 and the integer divisor is 0. The division is done in float, so SmallScale becomes positive infinity. With no games the divisor is 400 times minus one, which gives (1280 - 400) / -400 = -2.2. Then SelectIndex(0, true) runs a loop that never executes, leaves selected null, and throws on selected.Description.

With fifteen games on 1280 the numerator is 1280 - 900 - 400 = -20, so the scale is slightly negative. On a 1920 screen with two games it is (1920 - 120 - 400) / 400 = 3.5, which makes the unselected tile three and a half times the size of the selected one. GameDisplay reads SmallScale as its target and animates toward it. Any of these values reaches the images directly.

The navigation has its own small faults. With one game, MenuRight takes selectedIndex to 1, wraps it to 0, reselects the same tile, plays "MenuMove" and requests a layout update for no visible change. With zero games, MenuRight takes selectedIndex to 1, which never equals a count of 0. MenuLeft wraps -1 to Count - 1, which is also -1. Either way SelectIndex receives an index with no tile behind it, and selected.Description throws because selected is still null. The right and left branches also duplicate the same select-and-play logic with different wrap tests.

I want to fix all of this in the class that owns the carousel rather than in the caller. OtherGamesState builds the display from a list of games and calls UpdateScale once. It should not need to know which game counts are safe. The scale is a static field shared with every GameDisplay and written only here, so keeping it in range here protects every tile at once.

For the scale I keep the same fit formula so that the normal case does not move. I replace the bare 60 and 200 * 2 with named constants for the tile spacing and the image width, and clamp the result between a floor and 1. The ceiling of 1 is not arbitrary: the selected tile is always scale 1, so an unselected tile above that size inverts the whole idea of the carousel. For the floor I pick 0.1. That is low enough that ordinary counts never reach it, and high enough that tiles stay visible and upright. A crowded row may then overflow the screen, but that beats shrinking tiles to nothing or mirroring them.

With fewer than two games there are no other tiles to share the width, so I set SmallScale to the maximum and skip the division entirely. That also removes the infinity and the -2.2 cases.

I considered dividing by Math.Max(1, numGames - 1) and letting the clamp handle the rest. It would hide the real reason, though: with one game there is nothing to fit. The explicit branch says that directly.

When there are no games, UpdateScale still sets the scale but does not call SelectIndex at all. The description keeps whatever the TextBlock starts with, and no tile exists to be flagged. When there are games, UpdateScale now selects the current selectedIndex instead of the literal 0. On the first call that index is still 0, so OtherGamesState gets exactly the same result as today. If the screen width changes and UpdateScale runs again, the player's choice survives and every tile snaps to the new sizes around it. The doc comment on UpdateScale has to say this, and the header comment and the SmallScale summary need to mention the bounds.

Navigation collapses into one private helper that takes a step of +1 or -1. It returns early when there are fewer than two children, so no sound plays and no layout is requested. Otherwise it wraps with a modulo and corrects a negative remainder by adding the count. That matches today's behaviour exactly: from the last tile right goes to 0, and from 0 left goes to Count - 1. With three games, stepping left from 0 gives -1 % 3 = -1, plus 3 is 2, the same as the old branch. The one visible difference for players is the silence with a single game. The task names that.

SelectIndex documents that the index must be in range but never checks it. An out-of-range index either throws a NullReferenceException on the first call, or clears every tile's Selected flag while leaving a stale description from the previous selection. I make it throw ArgumentOutOfRangeException before touching any tile. Now that every internal path passes a valid index, only a caller already breaking the documented contract is affected, and it fails clearly instead of corrupting the display.

A test should pin these cases. Three games at 1280 still gives 0.875 with the first game selected. One game gives SmallScale 1, and MenuRight and MenuLeft leave the selection unchanged without a sound. An empty list survives UpdateScale and ignores both menu keys. Fifteen games at 1280 gives the 0.1 floor, and two games at 1920 gives 1 instead of 3.5. Moving to the third of three games and then calling UpdateScale again keeps index 2 selected at scale 1. Stepping left from 0 lands on the last tile. Finally, SelectIndex with -1 or Count throws without changing any tile's Selected flag.

@@ -1,9 +1,10 @@
 /*
  * A horizontal carousel of GameDisplay tiles, with the selected game's description docked at the
- * bottom. MenuRight and MenuLeft move the selection with wraparound and play a sound. SelectIndex
- * flags one tile as selected and the rest as not, and GameDisplay animates each scale toward 1 or
- * SmallScale. UpdateScale must run before tiles can shrink correctly, because SmallScale starts at
- * zero.
+ * bottom. MenuRight and MenuLeft move the selection with wraparound and play a sound; with fewer
+ * than two games they do nothing. SelectIndex flags one tile as selected and the rest as not, and
+ * GameDisplay animates each scale toward 1 or SmallScale. UpdateScale must run before tiles can
+ * shrink correctly, because SmallScale starts at zero. It keeps SmallScale between a small floor
+ * and 1 whatever the game count or screen width, and an empty carousel selects nothing.
  */
 using PixelEngine;
 using System;
@@ -15,9 +16,26 @@
 	{
 		/// <summary>
 		/// Static and shared by every GameDisplay, which reads it as the unselected target scale;
-		/// it is set only by UpdateScale.
+		/// it is set only by UpdateScale and always lies between MinSmallScale and MaxSmallScale.
 		/// </summary>
 		public static float SmallScale;
+
+		/// <summary>
+		/// Width in pixels of a game image at full scale.
+		/// </summary>
+		private const int ImageWidth = 400;
+		/// <summary>
+		/// Horizontal room in pixels reserved around each game tile.
+		/// </summary>
+		private const int TileSpacing = 60;
+		/// <summary>
+		/// Lowest unselected scale, so a crowded row keeps visible, upright tiles.
+		/// </summary>
+		private const float MinSmallScale = 0.1f;
+		/// <summary>
+		/// Highest unselected scale, so an unselected tile is never larger than the selected one.
+		/// </summary>
+		private const float MaxSmallScale = 1f;
 
 		private HorizontalStack stack;
 		private int selectedIndex;
@@ -50,17 +68,33 @@
 		}
 
 		/// <summary>
-		/// Sizes the shared unselected scale for the current screen width, then selects the first
-		/// game with every tile snapped to its final size.
+		/// Sizes the shared unselected scale for the current screen width, then snaps every tile
+		/// to its final size around the current selection, which is the first game until the
+		/// player moves. Calling it again after the screen width changes keeps the selection.
+		/// With no games it only sets the scale.
 		/// </summary>
 		public void UpdateScale()
 		{
 			// SmallScale is the scale of every unselected game, fitted so the row fills the
-			// screen: width minus 60 per game and one full-size 400-wide image, shared by the
-			// others. With 3 games on a 1280 screen: (1280-180-400)/(400*2) = 0.875. With one game
-			// the divisor is zero and the result is infinite or NaN.
-			SmallScale = (float)(PixGame.Instance.ScreenWidth - (60 * numGames) - (200 * 2)) / ((200 * 2) * (numGames - 1));
-			SelectIndex(0, true);
+			// screen: width minus TileSpacing per game and one full-size image, shared by the
+			// others. With 3 games on a 1280 screen: (1280-180-400)/(400*2) = 0.875. The fit is
+			// clamped so a crowded row never goes to zero or negative and a wide screen never
+			// makes unselected games larger than the selected one. With fewer than two games
+			// there are no others to share the width, so the scale is simply the maximum.
+			if (numGames > 1)
+			{
+				float fitted = (float)(PixGame.Instance.ScreenWidth - (TileSpacing * numGames) - ImageWidth) / (ImageWidth * (numGames - 1));
+				SmallScale = Math.Max(MinSmallScale, Math.Min(MaxSmallScale, fitted));
+			}
+			else
+			{
+				SmallScale = MaxSmallScale;
+			}
+
+			if (numGames > 0)
+			{
+				SelectIndex(selectedIndex, true);
+			}
 		}
 
 		public override void HandleInput(PixInputManager inputManager)
@@ -69,35 +103,47 @@
 
 			if (inputManager.WasClicked("MenuRight"))
 			{
-				// Moving right past the last tile wraps to index 0; moving left past index 0 wraps
-				// to the last tile.
-				selectedIndex++;
-				if (selectedIndex == stack.Children.Count)
-				{
-					selectedIndex = 0;
-				}
-				SelectIndex(selectedIndex, false);
-				PixGame.Instance.PlaySound("MenuMove");
+				MoveSelection(1);
 			}
 			else if (inputManager.WasClicked("MenuLeft"))
 			{
-				selectedIndex--;
-				if (selectedIndex == -1)
-				{
-					selectedIndex = stack.Children.Count - 1;
-				}
-				SelectIndex(selectedIndex, false);
-				PixGame.Instance.PlaySound("MenuMove");
+				MoveSelection(-1);
 			}
 		}
 
 		/// <summary>
-		/// The index must lie within the children range so that selected is set before its
-		/// description is read. With instantly, scales are set directly; otherwise each GameDisplay
-		/// animates toward its target.
+		/// Moves the selection by step tiles with wraparound: moving right past the last tile
+		/// wraps to index 0 and moving left past index 0 wraps to the last tile. With fewer than
+		/// two games there is nowhere to move, so nothing is selected again and no sound plays.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int count = stack.Children.Count;
+			if (count < 2)
+			{
+				return;
+			}
+
+			int index = (selectedIndex + step) % count;
+			if (index < 0)
+			{
+				index += count;
+			}
+			SelectIndex(index, false);
+			PixGame.Instance.PlaySound("MenuMove");
+		}
+
+		/// <summary>
+		/// The index must lie within the children range; anything else throws
+		/// ArgumentOutOfRangeException before any tile changes. With instantly, scales are set
+		/// directly; otherwise each GameDisplay animates toward its target.
 		/// </summary>
 		public void SelectIndex(int index, bool instantly)
 		{
+			if (index < 0 || index >= stack.Children.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No game tile at this index.");
+			}
 			selectedIndex = index;
 			for (int i = 0; i < stack.Children.Count; i++)
 			{
